The company mapping spells every column name of the legacy company table (CGE_COD_EMPR, CGE_END, CGE_CEP and the rest) as a loose string literal inside nested lambdas. Any raw SQL, report or other mapping that needs one of these columns has to copy the literal again. A typo then shows up only at runtime. The nested builders also reuse `e` and `b` for different things, which makes the address and postal-code section hard to follow. The column names should be defined once and be reusable from other code. The resulting EF model must stay exactly the same.

Today `Configure` maps the key, the owned address, the postal code nested inside the address, and the owned registration number. It gives each property a column with `HasColumnName` and a string literal. There are ten such literals, all beginning with `CGE_`. They exist only inside the lambda that configures the property. Nothing else in the program can refer to "the column that holds the company's street" without typing "CGE_END" again.

That matters because this is a table with fixed legacy names, not one EF creates. Code that works with it directly, such as raw SQL, views and data fixes, needs the same names. Each copy is a chance to drift. The pair "CGE_CEP" and "CGE_CCEP" is easy to mix up, and so is "CGE_NUM_END" against "CGE_NUM_INSCR". The compiler can't catch either mistake, because every literal is a valid string.

The second problem is readability. The address builder is called `b`, and the entity lambdas inside it use `e`. The postal-code builder inside that is also called `e`, so `e.Property(c => c.PrimeiroCodigo)` reads as if it worked on the entity. The registration-number builder is again `b`. A rewrite of this block is a good time to give each builder the name of what it configures: `endereco`, `cep`, `inscricao`. The property lambdas inside the address block become `a`, so no letter means two things.

For the names themselves, I want one public nested static class, `Colunas`, inside `EmpresaMap`. It holds one `const string` per column, and each `HasColumnName` call refers to its constant. I considered other options the code suggests. The table name already comes from `Empresa.NomeTabela` in the domain, so the columns could go there too. But the domain project then learns the persistence naming of every field, and that is exactly what this mapping layer exists to hide. The change would also reach outside this file. Data annotations on the entities are ruled out for the same reason. A shared `"CGE_"` prefix constant joined with suffixes would shorten the code. It would also make the full column names impossible to search for, which is the main thing someone chasing a column in the database needs. So every constant keeps its complete name.

The constant names follow the entity's own vocabulary rather than the column abbreviations: `Codigo`, `Rua`, `NumeroEndereco`, `Bairro`, `PrimeiroCodigoCep`, `SegundoCodigoCep`, `Cidade`, `Estado`, `TipoInscricao`, `NumeroInscricao`. Two properties are both called `Numero` in the model, one on the address and one on the registration number. Those two get qualified constant names so they cannot be mistaken for each other. The foreign key name "EmpresaId" stays a literal. It names a shadow property on `ConfiguracaoEmpresa`, not a column of this table, so it doesn't belong in a list of company columns.

Nothing observable in the model changes. The constants hold exactly the strings used today, and the converters stay where they are. The order of the property configurations is unchanged, with the postal code still between the neighbourhood and the city, so any column ordering EF derives from it stays the same. For example, the `Rua` property of the owned address resolves to "CGE_END" today through the literal. Afterwards it resolves through `Colunas.Rua`, whose value is "CGE_END". Likewise `SegundoCodigo` of the nested postal code maps to "CGE_CCEP" before and after. A migration generated after the change should be empty. The comment explaining why owned properties are named explicitly currently says "Each property is named explicitly here". I'll adjust it to say the names come from the constants, so it stays accurate.

One edge case is that `const` values are baked into whichever assembly uses them. If a column is ever renamed, code in other assemblies that reads a constant would need recompiling. That is probably fine here, because such callers are most likely in the same infrastructure project. Even so, I'd rather state it than rely on it. Making the members `static readonly` would avoid it, but then they could not be used in attribute arguments or `switch` cases. Plain constants fit how column names are typically used, so I keep `const`.

A test should build the model and, for each mapped property, compare its column name against the matching constant. That covers the key, the four direct address strings and the street number, both postal-code parts, and both registration-number parts. The test should also pin the constant values to the current literals, so that an accidental rename of a constant fails loudly instead of silently pointing the mapping at a column that doesn't exist. Finally, a migration scaffolded against the current snapshot should produce no operations, which confirms the rewrite is purely structural.

@@ -14,6 +14,22 @@
 {
     public class EmpresaMap : IEntityTypeConfiguration<Empresa>
     {
+        // Names of the existing columns of the company table, kept in one place so that raw SQL
+        // and other mappings can refer to them instead of repeating the literals.
+        public static class Colunas
+        {
+            public const string Codigo = "CGE_COD_EMPR";
+            public const string Rua = "CGE_END";
+            public const string NumeroEndereco = "CGE_NUM_END";
+            public const string Bairro = "CGE_BAI";
+            public const string PrimeiroCodigoCep = "CGE_CEP";
+            public const string SegundoCodigoCep = "CGE_CCEP";
+            public const string Cidade = "CGE_CID";
+            public const string Estado = "CGE_EST";
+            public const string TipoInscricao = "CGE_TIPO_INSCR";
+            public const string NumeroInscricao = "CGE_NUM_INSCR";
+        }
+
         public void Configure(EntityTypeBuilder<Empresa> builder)
         {
             builder.ToTable(Empresa.NomeTabela);
@@ -22,52 +38,52 @@
             builder.HasKey(e => e.Id);
 
             builder.Property(e => e.Id)
-                   .HasColumnName("CGE_COD_EMPR")
+                   .HasColumnName(Colunas.Codigo)
                    .HasConversion(new LongConverter());
 
             // By EF convention owned properties would get column names prefixed by the navigation,
-            // such as "Endereco_Rua". Each property is named explicitly here so it matches the
-            // existing columns.
-            builder.OwnsOne(e => e.Endereco, b =>
+            // such as "Endereco_Rua". Each property is named explicitly here from the constants in
+            // Colunas so it matches the existing columns.
+            builder.OwnsOne(e => e.Endereco, endereco =>
             {
-                b.Property(e => e.Rua)
-                   .HasColumnName("CGE_END");
+                endereco.Property(a => a.Rua)
+                   .HasColumnName(Colunas.Rua);
 
-                b.Property(e => e.Numero)
-                   .HasColumnName("CGE_NUM_END")
+                endereco.Property(a => a.Numero)
+                   .HasColumnName(Colunas.NumeroEndereco)
                    .HasConversion(new IntConverter());
 
-                b.Property(e => e.Bairro)
-                   .HasColumnName("CGE_BAI");
+                endereco.Property(a => a.Bairro)
+                   .HasColumnName(Colunas.Bairro);
 
                 // Cep is owned by the address, which is itself owned, so both nesting levels end
                 // up in the company table. Its two parts are separate numeric columns.
-                b.OwnsOne(e => e.Cep, e =>
+                endereco.OwnsOne(a => a.Cep, cep =>
                 {
-                    e.Property(c => c.PrimeiroCodigo)
-                       .HasColumnName("CGE_CEP")
+                    cep.Property(c => c.PrimeiroCodigo)
+                       .HasColumnName(Colunas.PrimeiroCodigoCep)
                        .HasConversion(new IntConverter());
 
-                    e.Property(c => c.SegundoCodigo)
-                       .HasColumnName("CGE_CCEP")
+                    cep.Property(c => c.SegundoCodigo)
+                       .HasColumnName(Colunas.SegundoCodigoCep)
                        .HasConversion(new IntConverter());
                 });
 
-                b.Property(e => e.Cidade)
-                   .HasColumnName("CGE_CID");
+                endereco.Property(a => a.Cidade)
+                   .HasColumnName(Colunas.Cidade);
 
-                b.Property(e => e.Estado)
-                   .HasColumnName("CGE_EST");
+                endereco.Property(a => a.Estado)
+                   .HasColumnName(Colunas.Estado);
             });
 
-            builder.OwnsOne(e => e.NumeroInscricao, b =>
+            builder.OwnsOne(e => e.NumeroInscricao, inscricao =>
             {
-                b.Property(n => n.TipoInscricao)
-                    .HasColumnName("CGE_TIPO_INSCR")
+                inscricao.Property(n => n.TipoInscricao)
+                    .HasColumnName(Colunas.TipoInscricao)
                     .HasConversion(new IntConverter());
 
-                b.Property(n => n.Numero)
-                    .HasColumnName("CGE_NUM_INSCR")
+                inscricao.Property(n => n.Numero)
+                    .HasColumnName(Colunas.NumeroInscricao)
                     .HasConversion(new LongConverter());
             });
 
